Number fields should understand the characters people actually type or paste. Under a culture that groups with an apostrophe, only the exact apostrophe it uses is accepted. The typographic minus sign is refused wherever the culture's own sign is a plain hyphen, and in the invariant fallback reading. Thin spaces are not taken as thousands separators either. While typing, an ordinary space between digits is not treated as a separator, so the number stops regrouping and backspacing that space achieves nothing. All of these should read as plain numbers and regroup as the culture's own characters do, with calculations left as typed.

The parser already has the right idea, but applies it narrowly. NormaliseSpaces changes an ordinary space, a no-break space and a narrow no-break space into the culture's separator when that separator is one whitespace character. For any other separator it returns the text untouched. So a culture grouping with U+2019 gets no help when someone presses the apostrophe key and produces U+0027, although the situation is exactly the one the space handling exists for.

The minus sign has a similar gap. U+2212 is what typeset documents use, and it is also the negative sign of some cultures, Swedish being one. Under an English culture the sign is the ASCII hyphen, and nothing in TryParsePlain turns a pasted U+2212 into it. The number parser in .NET accepts a hyphen where the culture's sign is a look-alike, but as far as I know not the reverse.

The fallback makes this visible even in a culture that uses U+2212 itself. Take "−1.5" under Swedish, where the decimal point is a comma. The culture reading fails on the full stop, so the text goes to the invariant reading as it stands. That reading expects "-", finds U+2212 and refuses. The same figure with an ASCII hyphen reads as -1.5. Once the text is normalised for the invariant format as well, both spellings give -1.5.

Typing is the other half. RegroupTyped passes the raw text to Regroup and to RemovedSeparatorIndex together with one group character. An ordinary space is not that character in French, which groups with U+202F. The parser forgives the space but the code that runs on each keystroke does not, and the caller does hand it the field's text and caret column as someone types.

A concrete French case: the field holds "1 000" with an ordinary space, and another zero is typed at the end, giving "1 0000" with the caret at 6. Today no regrouping takes place, so the text stays "1 0000", and the parser then refuses it because a separator counts only where the culture puts thousands. With the stand-in recognised, the digits regroup to 10 000 using the culture's separator. The caret has five digits before it, so it lands at 6 again.

Backspace over that space is just as awkward. Going from "1 000" to "1000" is not seen as removing a separator, so the digits are simply grouped again and the separator comes back. The existing rule for the culture's own separator takes the digit before it too. Applying that rule to the stand-in leaves "000", the same result as deleting the real separator.

I keep the parse and typing conversions separate because they need different reach. For parsing, the whole trimmed text is converted, as NormaliseSpaces does now, so the spaces it already accepts keep working in every position. For typing, converting everything would be wrong: a space after "12" may be the start of "12 / 3", and treating it as a separator would swallow it at once. So while typing, a stand-in counts only between two digits in the leading integer run.

The scan for the typing case starts after the sign and stops at the first character that is neither a digit, the group separator nor a stand-in between digits. That keeps fractions and anything after an operator out of it. It does mean that "1 2" in a space-grouping culture closes up to "12", which is what a misplaced culture separator is meant to get anyway. Two spaces in a row are left alone, since neither stands between two digits.

When Regroup changes nothing, I return the text as the person typed it rather than the converted copy. For "1 000/3" that keeps the ordinary space in the calculation, and for a correctly grouped "1 000" it avoids rewriting a field that needs no change. The next keystroke converts afresh, so nothing depends on the separator having been rewritten earlier. The backspace branch changes text itself before this point, so returning text still carries that deletion.

Every conversion replaces one character with one. That matters for the caret: the count before it walks positions in the converted text, bounded by the caret and the length of the typed text, and those positions must agree. It also rules out substituting a longer negative sign. Where a culture's sign has more than one character, I leave U+2212 alone for the culture reading, and the invariant retry still gets a chance at a simple figure such as "−5".

SignLength has to follow the same limit. If it accepted U+2212 everywhere, a long-sign culture could see its digits grouped with a separator that the invariant retry then refuses, turning a readable number into an unreadable one. Requiring a one-character NegativeSign keeps typing and parsing in step. Under English, "−12345" then regroups to "−12,345", keeping the minus as typed, and that text reads as -12345.

The invariant retry deserves care over trimming. Today it parses the untrimmed text and trims only for the group check. I convert the untrimmed text and keep that arrangement, so the retry does not start accepting surrounding characters it refuses now. Since the invariant separator is a comma, neither spaces nor apostrophes are converted there; only the minus is.

Converting U+2212 anywhere, not just at the front, is deliberate. It lets "1e−5" read as a number too, because an exponent carries a sign of its own. It does not turn "5−3" into a number: the parser refuses "5-3" as a literal just as well, and the calculator receives the original text. Whether the calculator itself understands U+2212 still has to be checked, and I leave that question alone.

Tests should pin "1'000" reading as 1000 under a culture set to group with U+2019, "1'00" being refused there, and U+2009 working under a space-grouping one. They should cover "−1.5" under a comma culture whose sign is U+2212, and "−12345" regrouping under English. For typing, they should fix the text and caret for the French example, the backspace case, and "12 " and "1 000/3" coming back exactly as typed. I would build the formats explicitly, since culture data can vary between systems.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the numbers held by the body editor's fields. Parsing tries the given culture
  * first and falls back to the invariant spelling. Group separators are accepted only where the
- * culture's group sizes put them. When neither reading works, the text goes to NumberExpression as
+ * culture's group sizes put them. Characters commonly typed or pasted in place of the culture's own
+ * (other spaces, the other apostrophe, the typographic minus) are read as the culture's, both when
+ * parsing and when regrouping. When neither reading works, the text goes to NumberExpression as
  * a calculation, with the plain parser reading each literal. TrySettle and IsPending pass the same
  * plain parser to NumberFieldCommit. RegroupTyped rewrites the integer digits while text is being
  * typed, and it shares Regroup, GroupDigits and the separator helpers with the parse check.
@@ -45,10 +47,10 @@
 	public static bool TryParsePlain(string text, CultureInfo culture, out double value)
 	{
 		var format = culture.NumberFormat;
-		// When the culture groups with one whitespace character, a typed space, no-break space or
-		// narrow no-break space is changed into that character, so any of them can separate
-		// thousands.
-		string inFormat = NormaliseSpaces(text.Trim(), format);
+		// When the culture groups with a space or an apostrophe, the other spaces or the other
+		// apostrophe are changed into its own character, so any of them can separate thousands.
+		// A typographic minus is changed into the culture's negative sign.
+		string inFormat = NormaliseTyped(text.Trim(), format);
 
 		// A thousands separator is accepted under the culture only where the culture says
 		// thousands go; otherwise the invariant retry below decides.
@@ -61,10 +63,12 @@
 		// The group check gets trimmed text so that its scan can stop at the string's end.
 		// Example: with '.' for groups and ',' for the point, "1.5" first reads as 15. It then
 		// fails the group check, because 15 regroups with no separator, and here it reads as 1.5.
-		return double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+		// The invariant spelling groups with ',', so only the minus can be changed for it.
+		string inInvariant = NormaliseTyped(text, CultureInfo.InvariantCulture.NumberFormat);
+		return double.TryParse(inInvariant, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
 			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
 			CultureInfo.InvariantCulture, out value) && double.IsFinite(value) &&
-			HasWellFormedGroups(text.Trim(), CultureInfo.InvariantCulture.NumberFormat);
+			HasWellFormedGroups(inInvariant.Trim(), CultureInfo.InvariantCulture.NumberFormat);
 	}
 
 	public static string CalculationHint { get { return Loc.T("Type a calculation such as 1/3 and press Enter"); } }
@@ -199,7 +203,11 @@
 		var format = culture.NumberFormat;
 		char group, point;
 		if (!TrySeparators(format, out group, out point)) { return text; }
-		var removed = RemovedSeparatorIndex(previous, text, group);
+		// Both sides are compared with their stand-ins changed into the separator, so deleting an
+		// ordinary space from "1 000" counts as deleting a separator. The change is one character
+		// for one, so the index also holds in the typed text.
+		var removed = RemovedSeparatorIndex(UnifyTypedGroups(previous, format, group),
+			UnifyTypedGroups(text, format, group), group);
 		if (removed is int index && index > 0 && char.IsDigit(text[index - 1]))
 		{
 			// Backspace takes the digit with the separator (20,000.0 -> 2,000.0).
@@ -220,8 +228,11 @@
 			}
 		}
 
-		string regrouped = Regroup(text, format, group, point);
-		if (regrouped == text) { return text; }
+		string unified = UnifyTypedGroups(text, format, group);
+		string regrouped = Regroup(unified, format, group, point);
+		// When the grouping needs no change, the text goes back as typed, stand-ins included. That
+		// also leaves a calculation such as "1 000/3" alone.
+		if (regrouped == unified) { return text; }
 
 		// The caret is re-found in the new text by the same count of non-separator characters before it.
 		int before = 0;
@@ -229,7 +240,7 @@
 		// digit is passed at index 6, so the caret lands there.
 		for (int position = 0; position < Math.Min(caret, text.Length); position++)
 		{
-			if (text[position] != group) { before++; }
+			if (unified[position] != group) { before++; }
 		}
 		int seen = 0;
 		int placed = 0;
@@ -337,19 +348,70 @@
 	{
 		if (text.Length == 0) { return 0; }
 		char first = text[0];
-		// ASCII '+' and '-' count as one character. Otherwise only the culture's negative sign is
-		// recognised, using its full length.
+		// ASCII '+' and '-' count as one character. So does the typographic minus, under the same
+		// condition on the culture's sign that NormaliseTyped has. Otherwise only the culture's
+		// negative sign is recognised, using its full length.
 		if (first == '+' || first == '-') { return 1; }
+		if (first == '\u2212' && format.NegativeSign.Length == 1) { return 1; }
 		return format.NegativeSign.Length > 0 && text.StartsWith(format.NegativeSign, StringComparison.Ordinal)
 			? format.NegativeSign.Length
 			: 0;
 	}
 
-	private static string NormaliseSpaces(string text, NumberFormatInfo format)
+	/// <summary>
+	/// The text with every stand-in for the culture's group separator or negative sign changed
+	/// into the culture's own character. The length stays the same.
+	/// </summary>
+	private static string NormaliseTyped(string text, NumberFormatInfo format)
 	{
 		string separator = format.NumberGroupSeparator;
-		if (separator.Length != 1 || !char.IsWhiteSpace(separator[0])) { return text; }
-		return text.Replace(' ', separator[0]).Replace('\u00A0', separator[0]).Replace('\u202F', separator[0]);
+		string negative = format.NegativeSign;
+		char[] normalised = text.ToCharArray();
+		for (int index = 0; index < normalised.Length; index++)
+		{
+			if (separator.Length == 1 && StandsForGroup(normalised[index], separator[0]))
+			{
+				normalised[index] = separator[0];
+			}
+			// The minus is changed wherever it stands, so that "1e\u22125" reads as well. A sign
+			// of several characters is not substituted.
+			else if (negative.Length == 1 && normalised[index] == '\u2212')
+			{
+				normalised[index] = negative[0];
+			}
+		}
+		return new string(normalised);
+	}
+
+	/// <summary>
+	/// The text with the stand-ins for the group separator in its leading integer digits changed
+	/// into the separator. The length stays the same.
+	/// </summary>
+	private static string UnifyTypedGroups(string text, NumberFormatInfo format, char group)
+	{
+		char[] unified = text.ToCharArray();
+		for (int index = SignLength(text, format); index < text.Length; index++)
+		{
+			if (char.IsDigit(text[index]) || text[index] == group) { continue; }
+			// A stand-in counts only between two digits. The space typed after "12" may be the
+			// start of "12 / 3", so it stays a space.
+			bool betweenDigits = index > 0 && index + 1 < text.Length &&
+				char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+			if (!betweenDigits || !StandsForGroup(text[index], group)) { break; }
+			unified[index] = group;
+		}
+		return new string(unified);
+	}
+
+	/// <summary>True for a character people type or paste where the culture has this separator.</summary>
+	private static bool StandsForGroup(char typed, char group)
+	{
+		if (char.IsWhiteSpace(group))
+		{
+			return typed == ' ' || typed == '\u00A0' || typed == '\u2009' || typed == '\u202F';
+		}
+		if (group == '\'' || group == '\u2019') { return typed == '\'' || typed == '\u2019'; }
+		return false;
 	}
 
 	/// <summary>The one character inserted into the previous text, or null when the change was not one insertion.</summary>
